When a user adds a record to this worksheet, the opening stock (inv_end_prev) has to be typed in by hand, even when the previous year's inventory already holds the closing stock for the same plant, gas and IPCC category. If it is left blank, it is stored blank and the record gives no emission figure.

A new record with a blank opening stock should take last year's closing stock when exactly one matching record exists. Typed values, and blanks explained by an emission notation key, must stay as entered. Editing existing records and importing XML should behave as they do today.

The worksheet is a stock balance: emissions are density × (inv_end_prev + purchase − charge_installed + charge_sold − inv_end − recovered). Two of those amounts are the same quantity seen from neighbouring years, because inv_end_prev is what was in stock when the previous year closed. Nothing in AddRow uses that link. It goes straight to building its command from the row as the user left it.

The cost of a blank is larger than one empty cell. The column allows nulls, so nothing stops the row from being stored without an opening stock. A null in one term makes the whole expression null in SQL, and such a record then most likely drops out of any total without a word. The user has to notice the gap, open last year's inventory, find the same plant and gas, and copy the number across.

Take a record from last year with plant North, a given gas and inv_end 80. This year the user adds the same plant and gas with density 1.2, purchase 50, charge_installed 30, charge_sold 10, inv_end 70, recovered 5 and no opening stock. At present inv_end_prev stays null and the formula has no value for the record. With the carry-over, AddRow puts 80 into the row first, and the formula gives 1.2 × (80 + 50 − 30 + 10 − 70 − 5) = 1.2 × 35 = 42.

A blank is not always an oversight. The inv_end_prev parameter is tied to e_nk, so a user can leave the amount empty and give a notation key in its place. If that same row arrives with e_nk set to NE, filling in 80 would contradict what the user has just declared. The fill therefore needs both conditions: inv_end_prev is DBNull, and e_nk is empty after trimming. A typed zero is not DBNull, so it also survives, which matters because zero is a legitimate opening stock.

I do this in AddRow and not in ModifyRow. If updates filled blanks as well, nobody could clear the value: each attempt to empty the cell would bring last year's figure back. With the fill limited to new records, a user who disagrees with the carried figure can overwrite or clear it afterwards and the change holds. The ModifyRow summary should say so, since the difference between the two methods is now deliberate. Changing the SQL formula to treat a missing opening stock as something else would be worse still, because it would alter results for records already stored and hide where the number came from.

The value goes into the DataRow itself before the INSERT text is built, so the grid row and the database record hold the same figure. AddRow already changes the row it is given when it stores the new identity in record_id, so writing a second column there is in keeping with how the method works. The user should see the carried number in the grid, though how soon it repaints depends on the grid and is worth a quick check.

The lookup needs the current inventory's year. I prefer to let the database supply it by joining the inventory table twice: one alias is the inventory that owns the candidate record, the other is the current inventory, and the condition is that the first year equals the second minus one. That needs only the current InventoryId. The match also requires the same ipcc_code, plant and gas_id. The plant value goes through FormatStringToQueryValue with an empty fallback, which gives the comparison a properly quoted literal.

More than one record can match. Several inventories may share a year, and nothing I know of prevents one plant and gas from being entered twice in one inventory. Adding the amounts up would be right for split entries and wrong for parallel inventories, and picking the first would depend on row order. I count the matches and carry a value only when there is exactly one; otherwise the lookup returns DBNull and the record is stored blank as it is now. The same holds when no earlier record exists or when its inv_end is itself null.

XML import should not take part. It brings in records that were written out elsewhere, where an explicit empty amount is part of the data, and inserting exactly what the document says is the safer contract. Keeping the fill inside AddRow leaves that path alone, and the header comment should state the distinction. The extra cost is one small query for each added row that has neither an opening stock nor a key.

Tests should pin down the single match that carries 80 into both the row and the stored record, a typed 0 that stays 0, and a blank with a notation key that stays blank. They should also cover two matching records, a match from two years back and a match for another gas, all of which must leave the field empty. A last case clears inv_end_prev on an existing record and checks that it remains null after the update.

@@ -4,6 +4,8 @@
  * come from these records as density × (inv_end_prev + purchase − charge_installed + charge_sold −
  * inv_end − recovered). InitializeIpccDataTable defines the editable grid and its parameters,
  * FillWorksheetData loads it, and AddRow, ModifyRow and DeleteRow write each edited row back.
+ * AddRow also fills a blank inv_end_prev from the inv_end of the year before; records imported
+ * from XML are stored as given.
  * FillXmlWorksheetData and SaveXmlRecord move the same records to and from XML, element by
  * element, in one fixed order. ComputeEmissions and AddEmissions sum the formula in SQL over a
  * year and a set of IPCC codes, and ShrItems' current inventory and IPCC category pick the rows
@@ -121,6 +123,8 @@
             Parameters.Add(new TimeseriesParameter<Double?, Int32>(col, LegendDensity, 
                 ParameterType.ActivityData, "a_nk"));
 
+            // inv_end_prev may be left blank in a new row; AddRow then looks for the inv_end of the
+            // previous year.
             col = new DataColumn("inv_end_prev", System.Type.GetType("System.Double"));
             col.AllowDBNull = true;
             ipccDataTable.Columns.Add(col);
@@ -230,10 +234,19 @@
 
         /// <summary>
         /// Inserts a new grid row under the current inventory and category, then stores the new
-        /// identity in record_id, which ModifyRow and DeleteRow later use as the key.
+        /// identity in record_id, which ModifyRow and DeleteRow later use as the key. A blank
+        /// inv_end_prev is first filled with the previous year's inv_end for the same plant and
+        /// gas, if exactly one such record exists.
         /// </summary>
         protected override void AddRow(DataRow row)
         {
+            // A notation key in e_nk explains why inv_end_prev is blank, so such a row is stored
+            // as entered. The value is set on the row itself to keep grid and database equal.
+            if (row["inv_end_prev"] == DBNull.Value && row["e_nk"].ToString().Trim().Length == 0)
+            {
+                row["inv_end_prev"] = GetPreviousInventoryEnd(row);
+            }
+
             string query = "";
             DbCommand cmd = CmdFactory.getDbCommand();
 
@@ -271,6 +284,7 @@
         /// <summary>
         /// Overwrites every editable column of the record matched by record_id; inventory_id and
         /// ipcc_code are left alone, so a row cannot move to another inventory or category here.
+        /// An inv_end_prev cleared by the user stays empty; only AddRow fills it in.
         /// </summary>
         protected override void ModifyRow(DataRow row)
         {
@@ -294,6 +308,39 @@
             
             cmd.CommandText = query;
             this.CmdExecutor.executeNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Finds the inv_end recorded one year before the current inventory for the same IPCC code,
+        /// plant and gas. Returns DBNull when there is no such record, when its inv_end is null, or
+        /// when several records match and none of them can be preferred.
+        /// </summary>
+        private object GetPreviousInventoryEnd(DataRow row)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string query = string.Empty;
+
+            query = "SELECT a.inv_end ";
+            query += "FROM " + WorksheetName + " a, inventory b, inventory c WHERE ";
+            query += "a.inventory_id = b.inventory_id AND ";
+            // b owns the earlier record, while c is the current inventory and only supplies its
+            // year.
+            query += "c.inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+            query += "b.[year] = c.[year] - 1 AND ";
+            query += "a.ipcc_code = '" + ShrItems.IpccCategory.IpccCode + "' AND ";
+            query += "a.plant = " + row["plant"].FormatStringToQueryValue(string.Empty) + " AND ";
+            query += "a.gas_id = " + row["gas_id"].ToString();
+            cmd.CommandText = query;
+
+            int matches = 0;
+            object inventoryEnd = DBNull.Value;
+            this.CmdExecutor.executeReader(cmd, rd =>
+            {
+                matches++;
+                inventoryEnd = rd["inv_end"];
+            });
+
+            return matches == 1 ? inventoryEnd : DBNull.Value;
         }
 
         protected override void DeleteRow(DataRow row)
